Windows Position always puts each window's plane at the vertical middle of the opening. Anyone who places geometry from the sill or the floor line has to move every plane back down using the sill height and height outputs, which is fiddly and easy to get wrong. Let the user choose, per component and from its right-click menu, whether the planes originate at the window centre, the sill or floor level. The choice should survive saving, copying and undo. Existing definitions must keep the centre, and the other outputs must not change.

The plane for each window comes from CreatePlane, and its height is fixed by one expression: the stored location's z, plus the effective sill height, plus half the effective height. There is no way to influence it. The middle of the opening is a reasonable default, but it is only one of three heights that matter when something is placed against a window, and the other two are already terms on the way to it.

With a location z of 3000, a sill of 900 and a height of 1200, the present expression gives 3000 + 900 + 600 = 4500. Someone who models a window block from its bottom edge wants 3900, and someone who places a full-height facade panel wants 3000. Both can be recovered downstream, but only by matching the sill height and height trees against the planes and subtracting. That repeats arithmetic this component has just done, in the other direction.

So I want a choice of three origins: centre, sill and floor. The floor case is simply the stored location's z, which fits the output description that measures sill height from the floor to the bottom of the window. I stop at those three. A free offset would be more general, but the user would again have to work out a number for each window, which is exactly the chore to remove.

Two extra plane outputs would be the obvious alternative. I decide against them because they would widen the component for everybody, including the people who only want the centre, and because the outputs are meant to line up item for item with one plane per window. An extra input would let the origin be driven by data, but how the inputs are registered is probably the base class's business, and I do not want to interfere with that for a setting that is normally picked once.

A context menu choice suits a setting of this kind. Grasshopper components have a hook for their own menu items, and the file already imports GH_IO.Serialization, which is what persisting the choice needs. The menu signature uses ToolStripDropDown, so System.Windows.Forms has to be imported as well. A Grasshopper plugin project most likely references it already, since the component API exposes those types, but the build should confirm that.

The height calculation moves into its own small method that switches on the chosen origin, and CreatePlane uses the result as its z. For the centre I keep the expression exactly as it stands, in the same order, instead of adding a relative offset to the location afterwards. Regrouping floating point additions can change the last digit, and a default that should be unchanged has no reason to take that risk. It also leaves the halving of the height as it is, whatever numeric type the helper returns.

On the first example the three choices give 4500, 3900 and 3000. A door-like opening with location z 0, sill 0 and height 2100 gives 1050 for the centre, as it does today, and 0 for both sill and floor. That the last two coincide is correct, because the bottom of such an opening is on the floor. Only z depends on the choice; the x and y of the origin and the direction are still read straight from the window.

Picking an item has to do three things in the right order. It records an undo event while the old value is still in place, then stores the new value, then expires the solution so the planes are recomputed. Picking the item that is already ticked does nothing, so it neither fills the undo list nor triggers a needless solve. The tick is worked out each time the menu is built, so it always reflects the current state.

For persistence I write the choice as an integer under its own key and read it back when the component is loaded. The integers therefore become part of saved documents, so I give the enum members explicit values and say in a comment that they must stay. The generic undo record and copy and paste in Grasshopper both go through the same write and read, so one pair of overrides covers saving, copying and undo. Both overrides still call the base implementation, which does the component's own serialization.

Reading needs care in two cases. A document saved before the choice exists has no such entry, so the local value starts at the centre and the Try variant leaves it there. A number that matches none of the three, perhaps from a later version with more options, also falls back to the centre instead of ending up as an undefined enum value. The field is assigned on every read, so undo cannot leave a stale choice behind.

The texts have to follow. The help says the origin is at the window centre, and the Plane output's description says the same; both would be false once another origin is picked. I reword them to call the centre the default and to point at the right-click menu, which is also how users find the option. The file's opening comment and the summary above CreatePlane describe the fixed middle too, so they need the same correction.

I consider showing the active origin as a caption under the component, since a non-default choice is otherwise visible only in the menu. The Message property would do it, but the base class may already use it for status, and that would have to be checked first. I leave it out; the tick in the menu and the wording on the output are enough for now.

A test should pin the three heights for the 3000, 900, 1200 window, with the default giving 4500 on a freshly created component. It should also write and read a component set to the sill and find the same choice afterwards, read an archive without the entry and get the centre, and read one holding an unknown number such as 7 and get the centre as well. Finally, it should check that sill height and height come out identical under all three origins, because the choice moves the plane and nothing else.

@@ -4,7 +4,8 @@
  * window list and treats a missing or mistyped value as empty. VariantToDataTree walks the list
  * once, so item i across the outputs describes the same window, in stored order. CreatePlane lifts
  * the stored location to the vertical middle of the opening, using the same effective sill height
- * and height that are emitted alongside it.
+ * and height that are emitted alongside it. The component menu can put the origin at the sill or
+ * at floor level instead; that choice is saved with the document and moves only the plane.
  */
 using Finch.Api;
 using Finch.GrasshopperPlugin;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 namespace Finch.GrasshopperComponents
 {
     public class WindowsPositionComponent : FinchDataPackageReciever
@@ -33,6 +35,20 @@
         private static string windowHeightName = WindowComponent.windowHeightName;
         private static string validWindowTypes = WindowComponent.ValidWindowTypes;
 
+        /// <summary>
+        /// Height on the window at which the plane origin sits. The numbers are written to saved
+        /// documents, so existing values must keep their meaning.
+        /// </summary>
+        private enum PlaneOrigin
+        {
+            Centre = 0,
+            Sill = 1,
+            Floor = 2
+        }
+
+        private const string planeOriginKey = "PlaneOrigin";
+        private PlaneOrigin planeOrigin = PlaneOrigin.Centre;
+
         private class WindowPositionDataTrees
         {
             public DataTree<object> Planes = new DataTree<object>();
@@ -53,15 +69,54 @@
 
         protected override Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.windows position.png");
 
-        protected override string ComponentHelp => "One entry per placed window. Plane, Width, Type, Sill Height and Height line up item for item, so item i of each output describes the same window.<br/><br/>The plane sits in the facade, with its origin at the window centre. For the window symbol geometry use Windows In Variant.<br/><br/>If the outputs are empty, generate the variant in Finch first.";
+        protected override string ComponentHelp => "One entry per placed window. Plane, Width, Type, Sill Height and Height line up item for item, so item i of each output describes the same window.<br/><br/>The plane sits in the facade, with its origin at the window centre by default. Right-click the component to put the origin at the sill or at floor level instead. For the window symbol geometry use Windows In Variant.<br/><br/>If the outputs are empty, generate the variant in Finch first.";
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddPlaneParameter(planeName, "P", "Placement plane of the window, origin at its centre in the facade", GH_ParamAccess.tree);
+            pManager.AddPlaneParameter(planeName, "P", "Placement plane of the window in the facade, origin at its centre unless the right-click menu sets the sill or floor level", GH_ParamAccess.tree);
             pManager.AddTextParameter(windowWidthName, "WW", "Window width in mm", GH_ParamAccess.tree);
             pManager.AddTextParameter(windowTypeName, "WT", "Type of windows " + validWindowTypes, GH_ParamAccess.tree);
             pManager.AddNumberParameter(sillHeightName, "SH", "Height in mm from the floor to the bottom of the window", GH_ParamAccess.tree);
             pManager.AddNumberParameter(windowHeightName, "WH", "Height of the window opening in mm", GH_ParamAccess.tree);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendPlaneOriginItem(menu, "Plane origin at window centre", PlaneOrigin.Centre);
+            AppendPlaneOriginItem(menu, "Plane origin at sill", PlaneOrigin.Sill);
+            AppendPlaneOriginItem(menu, "Plane origin at floor level", PlaneOrigin.Floor);
+        }
+
+        private void AppendPlaneOriginItem(ToolStripDropDown menu, string text, PlaneOrigin origin)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetPlaneOrigin(origin), true, planeOrigin == origin);
+        }
+
+        private void SetPlaneOrigin(PlaneOrigin origin)
+        {
+            if (planeOrigin == origin) return;
+
+            // The undo record stores the current state, so it is taken before the change.
+            RecordUndoEvent("Plane origin");
+            planeOrigin = origin;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(planeOriginKey, (int)planeOrigin);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A document without the entry, or with an unknown number, gets the window centre.
+            var stored = (int)PlaneOrigin.Centre;
+            reader.TryGetInt32(planeOriginKey, ref stored);
+            planeOrigin = Enum.IsDefined(typeof(PlaneOrigin), stored) ? (PlaneOrigin)stored : PlaneOrigin.Centre;
+            return base.Read(reader);
         }
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
@@ -100,12 +155,28 @@
         }
 
         /// <summary>
-        /// The origin is raised from the stored location to the middle of the opening: location z
-        /// 3000, sill 900 and height 1200 give z = 3000 + 900 + 600 = 4500.
+        /// Height of the plane origin for the chosen origin. Location z 3000, sill 900 and height
+        /// 1200 give 3000 + 900 + 600 = 4500 at the centre, 3900 at the sill and 3000 at the floor.
+        /// </summary>
+        private double GetPlaneOriginZ(Window window)
+        {
+            switch (planeOrigin)
+            {
+                case PlaneOrigin.Floor:
+                    return window.Location[2];
+                case PlaneOrigin.Sill:
+                    return window.Location[2] + WindowHelper.GetEffectiveSillHeight(window);
+                default:
+                    return window.Location[2] + WindowHelper.GetEffectiveSillHeight(window) + WindowHelper.GetEffectiveHeight(window) / 2;
+            }
+        }
+
+        /// <summary>
+        /// The origin keeps the stored x and y; only its height follows the chosen origin.
         /// </summary>
         private GH_Plane CreatePlane(Window window)
         {
-            var z = window.Location[2] + WindowHelper.GetEffectiveSillHeight(window) + WindowHelper.GetEffectiveHeight(window) / 2;
+            var z = GetPlaneOriginZ(window);
             var location = new Point3d(window.Location[0], window.Location[1], z);
             var direction = new Vector3d(window.Direction[0], window.Direction[1], window.Direction[2]);
             // RhinoCommon's Plane(origin, xDirection, yDirection) makes the window direction the
